The date range, batch move and session scenarios only check what each action should reach. A range that ignored its bounds, a move that also changed another batch of the same item, or a year and division choice that leaked into somebody else's session would all pass. Each scenario should also pin down what must stay out of reach: the days on either side of a voucher's date, a batch that takes no part in the move, and a second signed-in session that chose nothing. Every present check should stay as strict as it is.

The three scenarios share a gap. Each performs an action and asserts that the intended target is affected, but none asserts that anything else is left alone. Finding a voucher, moving a unit or choosing a division are all operations whose typical mistake is reaching too far, and an assertion about the target alone cannot see that.

The date range scenario shows it most plainly. For each of two pairs, today with the voucher just saved and 2019-08-01 with TI1-MMX-019/20, it posts a range whose from and to are equal and asserts that the voucher is somewhere in the result. If the endpoint dropped the date condition altogether and listed every sales voucher, both iterations would still pass, because Assert.Contains accepts any list that holds the voucher.

To close that, I ask four questions per voucher instead of one: its own day, the span from the day before to the day after, the day before alone, and the day after alone. The first two must contain the voucher and the last two must not. For the 2019 voucher, the present lines send only 2019-08-01 to 2019-08-01. The new lines send that as well, then 2019-07-31 to 2019-08-02, then 2019-07-31 on both ends, then 2019-08-02 on both ends. An upper bound widened by a whole day and compared inclusively would let a voucher stamped at midnight on 1 August into the 31 July range, and the third question catches exactly that.

I considered comparing the whole result with an expected list, which would be stricter still. That would tie the test to every sales voucher saved today, and other tests sharing the fixture probably save some too. Asking about one voucher on the neighbouring days gives the exclusion check without depending on what else is stored.

Four requests per voucher call for a small helper, and I make it a local function in the test because it is needed nowhere else and can simply use the client already signed in. It takes DateTime values, so the neighbouring days come from AddDays rather than from more hand-written strings, and it formats them as yyyy-MM-dd just as the present code does for today. It also asserts an OK status. That matters for the negative questions: an error answer with nothing to enumerate would otherwise look like an empty list and satisfy Assert.DoesNotContain for the wrong reason.

The batch scenario has two batches of M3506, and both take part in the move. It starts with 8 and 5 units, moves 1, and expects 7 and 6. Suppose the update added the moved unit to every batch other than the source. With only two batches that is indistinguishable from the right behaviour: 7 and 6 either way. I add a third batch, B3503 with 4 units under BC3503, and the correct result becomes 7, 6 and 4, while the faulty update would give 7, 6 and 5.

The third batch uses the same item, division, warehouse, price and stamp as the other two, so only the batch identity separates it from them. A different warehouse or price would make the case easier to get right by accident. It has to appear in both reads, because the batch-wise list and the dated stock list are separate routes and either could merge or miss a row. The existing comparisons are against complete sequences, so extending the expected arrays keeps them exact. The dated read sorts by BATCHID, and the inserts go in batch code order, so the third id should sort last just as the present two already rely on ascending ids.

The session scenario signs in as one user, chooses 83/84 and D0901, and expects a number ending in -D0901-83/84. If that choice were kept in one place for the whole server, the assertion would still hold, since only one session ever asks. I sign in a second client with the default credentials and read its voucher number before the choice and again after it.

I do not want to hard-code the division and year of that other session, because they come from the fixture's setup, which this scenario does not control. Comparing the text from the first dash onward avoids this: a number such as TI1-MMX-019/20 gives -MMX-019/20, and the running number in front is ignored in case it moves between the two calls. One trap remains. If the other session already stood on D0901 and 83/84, equality before and after would prove nothing, so the test first asserts that its starting value differs from -D0901-83/84.

Order matters there. The second session has to be signed in and read before the choice is made, otherwise a leak would already be present in the first reading and both readings would agree. The second reading comes last, after the choosing session has received its own number, so the choice is known to have taken effect when the other session is checked.

The opening comment of the file describes each scenario, so it has to mention the neighbouring days, the third batch row and the second session. The comments on the ids, the inserted quantities and the expected amounts change for the same reason. What still has to be confirmed by running it is that the range endpoint answers OK for a day with no sales; I expect it does, and if it does not, that is worth knowing.

@@ -1,9 +1,10 @@
 /*
- * Three scenarios through a signed-in client. A sale saved today and a seeded 2019 voucher are
- * each found by a range whose from and to are the same day. Two batch stock rows are inserted
- * directly with Dapper, one unit is moved between them through the API, and both batch-wise and
- * dated stock reads are checked. A second user picks a fiscal year and a division, then asks for a
- * voucher number carrying both.
+ * Three scenarios through a signed-in client, each also checking what must stay untouched. A sale
+ * saved today and a seeded 2019 voucher are each found by a range whose from and to are the same
+ * day, and not by the day before or after. Three batch stock rows are inserted directly with
+ * Dapper, one unit is moved between two of them through the API, and both batch-wise and dated
+ * stock reads are checked for all three. A second user picks a fiscal year and a division, then
+ * asks for a voucher number carrying both, while another session keeps its own.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -42,13 +43,28 @@
                     ProdList = new[] { new { MCODE = "M1601", Quantity = 1m, RATE = 100m, AMOUNT = 100m } }
                 }
             });
-            string today = DateTime.Today.ToString("yyyy-MM-dd"), vchrno = (string)sale.body["savedvchrno"];
-            // from equals to in both cases, so a one-day range must include vouchers on that day.
-            // For example, 2019-08-01 must return TI1-MMX-019/20.
-            foreach (var (day, voucher) in new[] { (today, vchrno), ("2019-08-01", "TI1-MMX-019/20") })
+            var vchrno = (string)sale.body["savedvchrno"];
+
+            // The status is checked so that an error answer cannot pass for an empty list.
+            async Task<List<string>> VouchersBetween(DateTime first, DateTime last)
             {
-                var range = await ApiFixture.Send(client, HttpMethod.Post, "api/getEwayFromDateRange", new { data = new { from = day, to = day, type = "Sales" } });
-                Assert.Contains(voucher, range.body["result"].Select(r => (string)r["VCHRNO"]));
+                var range = await ApiFixture.Send(client, HttpMethod.Post, "api/getEwayFromDateRange", new
+                {
+                    data = new { from = first.ToString("yyyy-MM-dd"), to = last.ToString("yyyy-MM-dd"), type = "Sales" }
+                });
+                Assert.Equal(HttpStatusCode.OK, range.status);
+                return range.body["result"].Select(r => (string)r["VCHRNO"]).ToList();
+            }
+
+            // A one-day range must include vouchers on that day and leave them out on the days
+            // around it. For example, 2019-08-01 must return TI1-MMX-019/20, 2019-07-31 must not.
+            foreach (var (day, voucher) in new[] { (DateTime.Today, vchrno), (new DateTime(2019, 8, 1), "TI1-MMX-019/20") })
+            {
+                DateTime before = day.AddDays(-1), after = day.AddDays(1);
+                Assert.Contains(voucher, await VouchersBetween(day, day));
+                Assert.Contains(voucher, await VouchersBetween(before, after));
+                Assert.DoesNotContain(voucher, await VouchersBetween(before, before));
+                Assert.DoesNotContain(voucher, await VouchersBetween(after, after));
             }
         }
 
@@ -61,29 +77,47 @@
             {
                 con.Execute(@"INSERT INTO MENUITEM (MCODE, DESCA) VALUES ('M3506', N'Mends35 Soap');
                     INSERT INTO BATCHPRICE_MASTER (MCODE, BATCHCODE, MRP) VALUES ('M3506', 'B3501', 100);
-                    INSERT INTO BATCHPRICE_MASTER (MCODE, BATCHCODE, MRP) VALUES ('M3506', 'B3502', 100)");
-                // Reading the IDs ordered by BATCHCODE makes ids[0] belong to B3501 and ids[1] to
-                // B3502.
+                    INSERT INTO BATCHPRICE_MASTER (MCODE, BATCHCODE, MRP) VALUES ('M3506', 'B3502', 100);
+                    INSERT INTO BATCHPRICE_MASTER (MCODE, BATCHCODE, MRP) VALUES ('M3506', 'B3503', 100)");
+                // Reading the IDs ordered by BATCHCODE makes ids[0] belong to B3501, ids[1] to
+                // B3502 and ids[2] to B3503.
                 ids = con.Query<int>("SELECT ID FROM BATCHPRICE_MASTER WHERE MCODE = 'M3506' ORDER BY BATCHCODE").ToArray();
-                // Dapper runs the insert once per array element, putting 8 units in B3501's row
-                // and 5 in B3502's.
+                // Dapper runs the insert once per array element, putting 8 units in B3501's row,
+                // 5 in B3502's and 4 in B3503's.
                 con.Execute("INSERT INTO STOCKSUMMARY (MCODE, DIVISION, WAREHOUSE, BATCHID, BC, INQTY, OUTQTY, STAMP) VALUES ('M3506', 'MMX', 'Main Store', @id, @bc, @qty, 0, '2025-08-01')",
-                    new[] { new { id = ids[0], bc = "BC3501", qty = 8 }, new { id = ids[1], bc = "BC3502", qty = 5 } });
+                    new[] { new { id = ids[0], bc = "BC3501", qty = 8 }, new { id = ids[1], bc = "BC3502", qty = 5 }, new { id = ids[2], bc = "BC3503", qty = 4 } });
             }
-            // Moving 1 unit gives 8 − 1 = 7 and 5 + 1 = 6. Both later routes assert these amounts
-            // per batch, sorted so that row order does not matter.
+            // Moving 1 unit gives 8 − 1 = 7 and 5 + 1 = 6, and B3503, which takes no part, keeps
+            // its 4. Both later routes assert these amounts per batch, sorted so that row order
+            // does not matter.
             var move = await ApiFixture.Send(client, HttpMethod.Post, "api/saveBatchIDTransfer", new { data = new { MCODE = "M3506", WAREHOUSE = "Main Store", FROMBATCHID = ids[0], TOBATCHID = ids[1], QUANTITY = 1 } });
             Assert.Equal(HttpStatusCode.OK, move.status);
 
             var batches = (await ApiFixture.Send(client, HttpMethod.Get, "api/getProuductMultiplePriceBatchWise?mcode=M3506&warehouse=Main%20Store")).body["result"];
-            Assert.Equal(new[] { ("B3501", "BC3501", 7m), ("B3502", "BC3502", 6m) }, batches.Select(b => ((string)b["BATCH"], (string)b["BC"], (decimal)b["STOCK"])).OrderBy(b => b.Item1));
+            Assert.Equal(new[] { ("B3501", "BC3501", 7m), ("B3502", "BC3502", 6m), ("B3503", "BC3503", 4m) }, batches.Select(b => ((string)b["BATCH"], (string)b["BC"], (decimal)b["STOCK"])).OrderBy(b => b.Item1));
             var moved = (await ApiFixture.Send(client, HttpMethod.Get, "api/getStock/" + DateTime.Today.ToString("yyyy-MM-dd"))).body["result"].Where(s => (string)s["MCODE"] == "M3506");
-            Assert.Equal(new[] { (ids[0], 7m), (ids[1], 6m) }, moved.Select(s => ((int)s["BATCHID"], (decimal)s["STOCK"])).OrderBy(s => s.Item1));
+            Assert.Equal(new[] { (ids[0], 7m), (ids[1], 6m), (ids[2], 4m) }, moved.Select(s => ((int)s["BATCHID"], (decimal)s["STOCK"])).OrderBy(s => s.Item1));
         }
 
         [Fact]
         public async Task TheYearAndDivisionChosenHoldForTheNextRequests()
         {
+            // This session chooses nothing, so its numbers must keep the same division and year.
+            var other = await _api.SignIn();
+
+            // From the first dash on, a number such as TI1-MMX-019/20 holds its division and year.
+            async Task<string> DivisionAndYearOfOther()
+            {
+                var next = await ApiFixture.Send(other, HttpMethod.Post, "api/getVoucherNo", new { VoucherType = "SALESINVOICE", VoucherPrefix = "TI" });
+                Assert.Equal(HttpStatusCode.OK, next.status);
+                var voucher = (string)next.body["result"];
+                return voucher.Substring(voucher.IndexOf('-'));
+            }
+
+            var before = await DivisionAndYearOfOther();
+            // Starting on the values chosen below would make the last check prove nothing.
+            Assert.NotEqual("-D0901-83/84", before);
+
             // Signs in as a separate user, so the year and division chosen here are that session's
             // own.
             var client = await _api.SignIn("user0901", "pw0901");
@@ -95,6 +129,7 @@
             // The request names no division or year, yet the number must end with D0901 and 83/84,
             // the values chosen above.
             Assert.EndsWith("-D0901-83/84", (string)number.body["result"]);
+            Assert.Equal(before, await DivisionAndYearOfOther());
         }
     }
 }
